The CAML format strings for field definitions and list views have to be filled by hand. The caller must know which number stands for which attribute, and values go in raw between single quotes, so a display name with an apostrophe or ampersand gives broken XML. Callers should be able to get finished field and view XML from plain values and internal field names, with text escaped, switches written the way CAML spells them, blank required values refused, and view page sizes held between 1 and the 5000-item limit. All existing constants keep their names and values.

The shared constants include composite format strings for CAML, and that is where they stop. FIELD_TEMPLATE has seven numbered arguments, and its comment and the markup string itself are the only guides to which number is which attribute. It also says plainly that values are inserted raw between single quotes. So everyone who needs a field definition has to count positions, choose how to spell the switches and remember that the text is going into an XML attribute.

The raw insertion is the part that really breaks. Take a display name of Owner's notes. Filled with string.Format today, the template yields DisplayName='Owner's notes', where the attribute ends after Owner and the rest is stray text, so the element is not well-formed. A description such as Terms & conditions fails for a different reason, because a bare ampersand is not legal in an attribute. Neither value is odd for a label that people read, and the names and descriptions of columns are exactly what goes into these slots.

The switches are a quieter trap. ShowInEditForm and ShowInVersionHistory are ordinary format arguments, so handing string.Format a C# true produces True. CAML writes these as TRUE and FALSE, and the RowLimit element in the view template already uses the upper-case form for Paged. A caller has to know to pass a string instead of a bool, and nothing in the template enforces that.

The view template has a matching awkwardness. Its ViewFields slot expects a run of FieldRef elements, not names. If someone passes Title straight into it, the result is the bare word Title inside ViewFields, which is valid XML but asks for no field. The intended way is to format FIELD_BASIC_TEMPLATE once per name and concatenate, as its comment explains, and that small loop has to exist wherever a view is built.

I want the filling to live beside the templates, because that is where the knowledge of the slots already is. BuildFieldXml will take a Guid, the texts and two bools, and return the finished Field element. BuildReadListItemsView will take order fields, view fields and a page size. BuildFieldRefs will turn names into concatenated FieldRef elements and serve both slots of the view, and it stays public because someone assembling a different query may want only that piece.

With the display name above, BuildFieldXml will give DisplayName='Owner&apos;s notes', and an XML parser reads that back as Owner's notes. The ampersand in the description becomes &amp; in the same way. A true for ShowInEditForm comes out as TRUE. The Guid is written in braces, the usual form for a field ID in SharePoint XML. A null description leaves an empty attribute, since a description is optional, while the name, display name and type have to contain something.

For a view, ordering by ID, reading Title and Modified and asking for 2000 rows will put one FieldRef for ID in the ordering slot, two adjacent FieldRef elements for Title and Modified in ViewFields, and 2000 in RowLimit. The caller passes three plain arguments and never touches the markup. Names containing _x0020_ pass through untouched, because none of those characters needs escaping.

One alternative is to put the escaping inside the templates, but a const string cannot do that. Another is to drop the templates and build the elements with an XML object model. That would escape correctly as well, but the markup would then be described twice, once in constants that other code may still format directly and once in code. Formatting the existing constants keeps one description of the shape, and SecurityElement.Escape from the standard library covers the five characters that matter, including the apostrophe that these single-quoted attributes depend on.

The page size deserves a check of its own. SHAREPOINT_ITEMS_LIMIT is 5000 and its comment ties it to the list view threshold, yet nothing connects that number to RowLimit. Today a page size of 6000 is formatted as readily as 2000 and any trouble shows up on the server. BuildReadListItemsView will refuse anything below 1 or above the limit with an ArgumentOutOfRangeException that names the allowed range. Both ends are allowed, so 1 and 5000 work while 0 and 5001 do not. I prefer that to clamping silently, because a caller who counts on the page size should hear that it was not honoured.

Blank field names are refused for a similar reason: a FieldRef with an empty Name is well-formed but means nothing, and the mistake is easier to find where the name is passed. An empty sequence is a different case. It gives an empty string and so an empty slot, which is what the template produces today when it is given an empty string, and I see no basis here for deciding that every view must name fields. A null sequence throws, because it is more likely a mistake than a request for nothing.

There are limits I accept. The builders expect plain text, so a value that has already been escaped would be escaped again and show up as literal &amp; in the label. The comment on BuildFieldXml should say that it takes plain text. SecurityElement.Escape also leaves control characters alone, and a line break inside a description will be read back as a space because XML normalises attribute values. Neither is worse than what the raw template does, and handling them would mean deciding what such a label ought to become.

Nothing that exists changes its value. Other code reads these constants by name, for instance when it compares a OneDrive address with NoOneDrive or passes OwnerSuffix to a user lookup, and all of that has to keep compiling and behaving as it does. Code that formats FIELD_TEMPLATE directly, if there is any, still gets the same raw result. It can probably move to the builder later, but it would have to be checked for values it already escapes itself, so I leave that step out of this work.

The opening comment needs attention, because it says that nothing here runs. That stops being true, so it should say that the Build methods are the only public code and what they are for. The comments on FIELD_TEMPLATE and on the item limit should point at the builders too, so that someone who finds the constant first learns about the safer route. The two small helpers, one that demands and escapes a value and one that spells a switch, stay private.

Tests should parse the output instead of only comparing strings. A field built with an apostrophe, an ampersand and angle brackets in its display name and description should parse, and its attributes should read back as the original text, with Name equal to StaticName. For the view, the FieldRef names in each slot should come back in the order given, which also catches the two sequences being swapped. Beyond that I want the page size pinned at 0, 1, 5000 and 5001, a blank name rejected, a null description accepted, and the empty sequence giving an empty string.

@@ -1,10 +1,15 @@
 /*
  * Shared constants for SharePoint and OneDrive work: internal field and property names read from
  * list items and folders, site web template names, object type codes, CAML view and field XML
- * format strings, error and warning texts, limits and claim prefixes. Nothing here runs; other
- * code reads these values by name.
+ * format strings, error and warning texts, limits and claim prefixes. Other code reads these
+ * values by name. The only public code here is the Build methods, which fill the CAML format
+ * strings from plain values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
+using System.Text;
 
 namespace MelveVia.Migrate.Migration.SharePoint.Common;
 
@@ -49,12 +54,38 @@
     /// <summary>
     /// Composite format with seven arguments. {1} fills both Name and StaticName, {0} is the ID,
     /// {2} DisplayName, {3} Type, {4} ShowInEditForm, {5} Description and {6} ShowInVersionHistory.
-    /// Values are inserted raw between single quotes.
+    /// Values are inserted raw between single quotes; BuildFieldXml fills the slots with escaped
+    /// ones.
     /// </summary>
     public const string FIELD_TEMPLATE =
         "<Field ID='{0}' Name='{1}' StaticName='{1}' DisplayName='{2}' Type='{3}' ShowInEditForm='{4}' Description='{5}' ShowInVersionHistory='{6}'/>";
 
     /// <summary>
+    /// Fills FIELD_TEMPLATE. Texts are passed plain, not yet escaped. The name, display name and
+    /// type must not be blank; a null description leaves its attribute empty.
+    /// </summary>
+    public static string BuildFieldXml(
+        Guid id,
+        string name,
+        string displayName,
+        string type,
+        bool showInEditForm,
+        string description,
+        bool showInVersionHistory)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            FIELD_TEMPLATE,
+            id.ToString("B"),
+            EscapeRequired(name, nameof(name)),
+            EscapeRequired(displayName, nameof(displayName)),
+            EscapeRequired(type, nameof(type)),
+            ToCamlBoolean(showInEditForm),
+            SecurityElement.Escape(description),
+            ToCamlBoolean(showInVersionHistory));
+    }
+
+    /// <summary>
     /// The folder and file codes differ only by value, 1 for folders and 0 for files.
     /// </summary>
     public const int FOLDER_OBJECT_TYPE = 1;
@@ -171,7 +202,7 @@
 
     /// <summary>
     /// 5000 matches the SharePoint list view threshold, the item count above which queries need
-    /// paging or indexed filters.
+    /// paging or indexed filters. It is also the largest page size BuildReadListItemsView accepts.
     /// </summary>
     public const int SHAREPOINT_ITEMS_LIMIT = 5000;
 
@@ -194,15 +225,84 @@
         </View>";
 
     /// <summary>
+    /// Fills READ_LIST_ITEMS_TEMPLATE from internal field names. Items are ordered by the order
+    /// fields in the sequence given. The page size runs from 1 to SHAREPOINT_ITEMS_LIMIT.
+    /// </summary>
+    public static string BuildReadListItemsView(
+        IEnumerable<string> orderByFields,
+        IEnumerable<string> viewFields,
+        int pageSize)
+    {
+        if (pageSize < 1 || pageSize > SHAREPOINT_ITEMS_LIMIT)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                $"The page size must be between 1 and {SHAREPOINT_ITEMS_LIMIT}.");
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            READ_LIST_ITEMS_TEMPLATE,
+            BuildFieldRefs(orderByFields),
+            BuildFieldRefs(viewFields),
+            pageSize);
+    }
+
+    /// <summary>
     /// {0} is a field's internal name; several of these are concatenated to fill the slots of
     /// READ_LIST_ITEMS_TEMPLATE.
     /// </summary>
     public const string FIELD_BASIC_TEMPLATE = "<FieldRef Name='{0}'/>";
 
     /// <summary>
+    /// Concatenates one FIELD_BASIC_TEMPLATE element per internal field name, in the order given.
+    /// An empty sequence gives an empty string; a blank name is refused.
+    /// </summary>
+    public static string BuildFieldRefs(IEnumerable<string> fieldNames)
+    {
+        if (fieldNames == null)
+        {
+            throw new ArgumentNullException(nameof(fieldNames));
+        }
+
+        var fieldRefs = new StringBuilder();
+        foreach (var fieldName in fieldNames)
+        {
+            fieldRefs.AppendFormat(
+                CultureInfo.InvariantCulture,
+                FIELD_BASIC_TEMPLATE,
+                EscapeRequired(fieldName, nameof(fieldNames)));
+        }
+
+        return fieldRefs.ToString();
+    }
+
+    /// <summary>
     /// Claim-encoded login prefixes; an identifier is appended after the final bar.
     /// </summary>
     public const string C_OC_FEDERATED_DIRECTORY_CLAIM_PROVIDER = "c:0o.c|federateddirectoryclaimprovider|";
 
     public const string C_TC_TENANT = "c:0t.c|tenant|";
+
+    /// <summary>
+    /// Escapes a text for a quoted CAML attribute that must not be blank.
+    /// </summary>
+    private static string EscapeRequired(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A required CAML attribute value is blank.", parameterName);
+        }
+
+        return SecurityElement.Escape(value);
+    }
+
+    /// <summary>
+    /// CAML spells its switches in upper case, unlike bool.ToString.
+    /// </summary>
+    private static string ToCamlBoolean(bool value)
+    {
+        return value ? "TRUE" : "FALSE";
+    }
 }
